The container records every added item as new, but the only ways to ask about those records also use them up. Asking whether an item is new removes its mark, and fetching the new items wipes all of them. A screen that wants to show a "new" badge or a number of new items therefore spoils the answer for whatever asks next. Callers should be able to check an item, fetch the new items, and learn how many stored items are still new, all without using up the records. Existing calls must keep behaving as they do today.

The records of new equipment are there for hints in the interface, and right now they can only be read destructively. GetNewList copies newTemp into a fresh list, clears newTemp and returns the copy. IsNew looks for the item, removes one matching record if it finds one, and returns true. Nothing in either method lets a caller say that it only wants to look, and the comment at the top of the file describes the same thing: the two methods consume the records.

That suits a single consumer that handles each new item once. It does not suit two views of the same fact. Suppose newTemp holds item A with seq 3 and item B with seq 7. A bag button calls GetNewList to decide whether to show a badge and gets both. When the bag then opens and calls IsNew on A, it gets false, because the badge has already emptied the list. Even one view that redraws has the problem: IsNew on A returns true the first time and false the second, so the mark vanishes on refresh.

I want the choice to sit with the caller, with today's behaviour as the default. GetNewList gains an optional keepRecords parameter and IsNew an optional keepRecord parameter, both false unless given. A call without the argument takes the same path as before: GetNewList still clears, and IsNew still removes exactly one record. With true, the same answer comes back and newTemp is left alone. In the example, IsNew on A with true returns true however often it is asked, and a plain IsNew afterwards still returns true once before the mark is gone.

An alternative is a separate pair of peeking methods under their own names. That would repeat the lookup and the copy for the sake of one skipped statement, and the two versions could drift apart. Optional parameters keep one body per question. The one cost is that an optional parameter changes the method's signature, so code that passes IsNew or GetNewList as a delegate would stop matching. I know of no such use in PlayerBagManager, but a search across the project still has to confirm it.

A badge with a number needs a count as well, and taking the length of the kept list is not quite right for that. The list holds records, not items: if the same object is added twice it probably has two records, and an item that has since left the container may well have one still. So NewCount walks the stored items and counts those that have at least one record. With A and B both stored and recorded it gives 2, and after a plain IsNew on A it gives 1. If A is recorded twice it still counts as one item, and it stays counted until both records are used.

This means NewCount can be lower than the length of the list that GetNewList returns. I accept that and say so in the comment, rather than filtering GetNewList, because trimming its result would alter what existing callers receive. The count uses the same Contains test on newTemp as IsNew, so for any stored item the two always agree on whether it is new.

The cost of NewCount is a scan of the records for each stored item. For a player's bag that is probably small, but it is a computed value and not a field, so it belongs in a refresh and not in a per-frame loop. Keeping a running counter would be faster, yet every place that adds, replaces or drops an item would have to maintain it, which is a lot of risk for a badge. The comment at the top of the file also has to change, since it would otherwise claim that both methods always consume.

Tests should pin the defaults first: plain GetNewList returns the items and then an empty list, and plain IsNew gives true then false for an item recorded once. Then the keeping forms: repeated calls give equal answers, and a later plain call still finds the records. The list returned with keepRecords must be a copy, so clearing it leaves NewCount unchanged. Finally, NewCount should be checked with one object added twice, and with a recorded item that has been removed from the container, which must not be counted.

@@ -1,8 +1,8 @@
 /*
  * EquipmentContainer keeps equipment of one type keyed by seq, moves the isCurrent flag from the
  * old current item to the new one, and hands out sorted lists. The map and the "new" list are
- * created on first use. Every Add also records the item as new, and GetNewList or IsNew consume
- * those records.
+ * created on first use. Every Add also records the item as new. GetNewList and IsNew consume
+ * those records unless the caller asks to keep them; NewCount only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,29 @@
         }
         #endregion
 
+        #region count of new equipment
+        /// <summary>
+        /// Number of stored items that are still marked new. Reading it consumes no record.
+        /// An item recorded twice counts once, and records of items no longer stored are skipped,
+        /// so this can be lower than the length of the list from GetNewList.
+        /// </summary>
+        public int NewCount
+        {
+            get
+            {
+                int number = 0;
+                foreach (var item in this.map.Values)
+                {
+                    if (this.newTemp.Contains(item))
+                    {
+                        number++;
+                    }
+                }
+                return number;
+            }
+        }
+        #endregion
+
         #region methods
         public bool ContainsSeq(int seq)
         {
@@ -281,23 +304,31 @@
         }
 
         /// <summary>
-        /// Returns the items added since the last call and clears the record.
-        /// </summary>
-        public List<T> GetNewList()
+        /// Returns a copy of the records of new items and clears them. With keepRecords the
+        /// records stay, so a later call finds them again.
+        /// </summary>
+        public List<T> GetNewList(bool keepRecords = false)
         {
             var tempList = new List<T>(this.newTemp);
-            this.newTemp.Clear();
+            if (!keepRecords)
+            {
+                this.newTemp.Clear();
+            }
             return tempList;
         }
 
         /// <summary>
-        /// Reports whether t is marked new and removes one such mark.
-        /// </summary>
-        public bool IsNew(T t)
+        /// Reports whether t is marked new and removes one such mark. With keepRecord the mark
+        /// stays, so asking again gives the same answer.
+        /// </summary>
+        public bool IsNew(T t, bool keepRecord = false)
         {
             if (this.newTemp.Contains(t))
             {
-                newTemp.Remove(t);
+                if (!keepRecord)
+                {
+                    newTemp.Remove(t);
+                }
                 return true;
             }
             return false;
